The creator's Save and Export both build their own save dialog in much the same way: title, filter, default extension, starting folder and a suggested name. Both also spell out the same "Video" plus today's date default name. This duplication makes the two drift easily. I want one shared way to ask where to save and one shared default name, with each dialog offering exactly what it offers today.

Save and Export each create a SaveFileDialog inline. Save sets Title, Filter, DefaultExt, AddExtension, InitialDirectory and FileName, checks ShowDialog(this), and then reads dialog.FileName. Export does the same with its own values and reads dialog.FileName three more times further down: for the render, the "Done:" status and the note to the main window. The fallback name "Video " + DateTime.Now.ToString("yyyy-MM-dd") is written out in both. The only real differences are the texts, the extension, the folder and the suggested file name. Everything else is the same ceremony repeated.

I plan a small helper that takes the title, filter, extension, folder and suggested name, shows the dialog owned by the window, and returns the chosen path or null on cancel. Beside it goes one property for the starting name: the project file's name without extension, or the dated default for a new project. I considered moving the directory creation into the helper too, but the two callers treat it differently. Save calls Directory.CreateDirectory unguarded, while Export wraps it in a try with an empty catch. Folding them together would change what happens when the folder can't be made, so that stays with each caller. Each caller also keeps remembering its own folder, because Save writes CreatorFolder and Export writes CreateFolder. Those are separate settings and should not merge.

The suggested names have to stay exactly as they are. Export passes the base name through ImageTools.FreeName and takes Path.GetFileName of the result, which matches today's `name` variable. Save suggests Path.GetFileName(_path) when there is a path, which keeps the extension. Only the no-path case uses the shared base name. Once Export returns a path string instead of keeping the dialog, its three later uses of dialog.FileName must read the returned path. Cancelling still returns early, though Export has already stopped playback and both have already tried to create their folder by then. Save still returns false on cancel and leaves _path untouched.

Take a new project saved on 2024-05-01. Today Save suggests "Video 2024-05-01", and with the change the base name gives the same string. For a project opened from "Trip.msvideo", Save suggests "Trip.msvideo" both before and after. Export suggests FreeName(folder, "Trip", ".mp4") made into a bare file name, as it does now. If "Trip.mp4" already exists there, FreeName picks whatever free name it picks today, since it receives the same inputs.

A test should check three things. For a new project and for an opened one, the suggested names in both dialogs must match the current ones. Cancelling Save as must leave the path and the dirty mark alone. Cancelling Export must leave CreateFolder unchanged and start no render. The status texts, the progress wiring and the Stop behaviour are outside the refactored lines, apart from the path variable they now read.

@@ -424,17 +424,27 @@
         ShowSelection();
     }
 
+    /// <summary>The name a saved file starts from: the project's, or the day's for a new one.</summary>
+    string BaseName => _path is null ? "Video " + DateTime.Now.ToString("yyyy-MM-dd") : Path.GetFileNameWithoutExtension(_path);
+
+    /// <summary>Asks where to save a file, starting in a folder with a name. Null when the user cancels.</summary>
+    string? AskWhere(string title, string filter, string extension, string folder, string fileName)
+    {
+        var dialog = new SaveFileDialog { Title = title, Filter = filter, DefaultExt = extension, AddExtension = true,
+            InitialDirectory = folder, FileName = fileName };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
     /// <summary>Saves to the project's file, or asks where first. False when nothing was saved.</summary>
     bool Save(bool ask)
     {
         if (ask || _path is null)
         {
             Directory.CreateDirectory(ProjectFolder);
-            var dialog = new SaveFileDialog { Title = "Save the video project", InitialDirectory = ProjectFolder,
-                Filter = $"Video projects|*{Project.Extension}", DefaultExt = Project.Extension, AddExtension = true,
-                FileName = _path is null ? "Video " + DateTime.Now.ToString("yyyy-MM-dd") : Path.GetFileName(_path) };
-            if (dialog.ShowDialog(this) != true) return false;
-            _path = dialog.FileName;
+            var where = AskWhere("Save the video project", $"Video projects|*{Project.Extension}", Project.Extension,
+                ProjectFolder, _path is null ? BaseName : Path.GetFileName(_path));
+            if (where is null) return false;
+            _path = where;
             _data.CreatorFolder = Path.GetDirectoryName(_path);
         }
         try { _project.SaveTo(_path); }
@@ -461,11 +471,10 @@
         StopPlaying();
         var folder = string.IsNullOrWhiteSpace(_data.CreateFolder) ? Folders.MadeVideos : _data.CreateFolder;
         try { Directory.CreateDirectory(folder); } catch { }
-        string name = _path is null ? "Video " + DateTime.Now.ToString("yyyy-MM-dd") : Path.GetFileNameWithoutExtension(_path);
-        var dialog = new SaveFileDialog { Title = "Save the video as", Filter = "MP4 video|*.mp4", DefaultExt = ".mp4",
-            AddExtension = true, InitialDirectory = folder, FileName = Path.GetFileName(ImageTools.FreeName(folder, name, ".mp4")) };
-        if (dialog.ShowDialog(this) != true) return;
-        _data.CreateFolder = Path.GetDirectoryName(dialog.FileName);
+        var file = AskWhere("Save the video as", "MP4 video|*.mp4", ".mp4", folder,
+            Path.GetFileName(ImageTools.FreeName(folder, BaseName, ".mp4")));
+        if (file is null) return;
+        _data.CreateFolder = Path.GetDirectoryName(file);
         int height = _exportSize.SelectedIndex switch { 1 => 720, 2 => 480, _ => _project.Height };
         _cts = new CancellationTokenSource();
         _export.Content = "Stop";
@@ -474,10 +483,10 @@
         _status.Text = "Making the video…";
         try
         {
-            await VideoEditor.RenderProjectAsync(_project, dialog.FileName, height, 0.14,
+            await VideoEditor.RenderProjectAsync(_project, file, height, 0.14,
                 new Progress<double>(v => { _bar.Value = v; _status.Text = $"Making the video… {v:P0}"; }), _cts.Token);
-            _status.Text = "Done: " + Path.GetFileName(dialog.FileName);
-            _main.NoteMadeFile(dialog.FileName);
+            _status.Text = "Done: " + Path.GetFileName(file);
+            _main.NoteMadeFile(file);
         }
         catch (OperationCanceledException) { _status.Text = "Stopped — nothing was saved."; }
         catch (Exception ex) { _status.Text = "Couldn't make the video: " + ex.Message; App.Log("Creator export failed: " + ex); }
